The floating interaction-hint window only moves when the call window explicitly asks it to. If the owner is dragged, resized, maximized or restored, the hints stay where they were until the caller repositions them again. There is also no way to say that the owner is a full-screen window: the private flag for that never changes, so a maximized owner is always measured against the working area. I want the hint window to be bindable to an owner and follow it automatically, to be unbindable, and to accept a full-screen setting that takes effect immediately.

Today `UpdatePositinByOwner` is the only thing that places the hint window. It takes a window and two offsets and builds a rectangle from the window's `Left`, `Top`, `Width` and `Height`. When the window is maximized it swaps that rectangle for the screen's working area or bounds and maps it from device pixels to DIPs. It then sets `Left` and `Top` to the rectangle's top-left corner plus the offsets. That part is sound. The trouble is that it is a one-shot call. The call window invokes it as `UpdatePositinByOwner(this, 6, 36)`, and nothing inside this class reacts when the owner moves afterwards. Every caller that wants the hints to stay attached has to wire up its own location, size and state handlers and repeat the call with the same offsets.

The class already hints that it meant to do more. `mOffsetX` and `mOffsetY` are declared and never read. `mIsParentFullScreen` is read in the maximized branch, but nothing can ever set it to true, so the `screen.Bounds` branch is dead. Those three fields describe a window that remembers its owner, its offsets and the owner's full-screen mode. I'll finish that design rather than invent a parallel one.

The wanted behaviour fits in one small public surface. `AttachToOwner(win, offsetX, offsetY)` binds the hint window to an owner and remembers the offsets. It subscribes to the owner's `LocationChanged`, `SizeChanged`, `StateChanged` and `Closed` events and positions the hints once right away. `DetachFromOwner()` drops those subscriptions. A public `IsParentFullScreen` property lets the owner declare full-screen mode and repositions at once when the value changes. All automatic moves go through one private `FollowOwner` helper, which calls the existing `UpdatePositinByOwner` with the stored owner and offsets. The geometry and the DIP mapping therefore stay in a single place and are not duplicated.

I considered the other route the code suggests: changing `UpdatePositinByOwner` itself so that it subscribes to events the first time it is called. That would quietly change what an existing method does. Repeated calls with different windows would pile up subscriptions, and there would be no clear point at which to unsubscribe. A separate attach and detach pair keeps today's manual call exactly as it is and makes the lifetime of the subscriptions explicit.

`UpdatePositinByOwner` does get one small addition. If it is called with the window that is currently attached, it records the offsets it was given in `mOffsetX` and `mOffsetY`. A caller that still makes manual calls with new offsets then sees those offsets kept by later automatic moves, instead of snapping back to the ones passed at attach time. For any other window the method behaves as before: it positions the hints and remembers nothing. For a null window it still returns immediately, because the new check sits after the null guard.

Lifetime is the main edge case. Subscribing to the owner's events gives the owner a reference to this window through the delegates. If the hint window is closed while the owner lives on, those handlers would keep firing and set `Left` and `Top` on a closed window. So the constructor hooks this window's own `Closed` event to `DetachFromOwner`. The opposite case, the owner closing first, is handled by the `OnOwnerClosed` handler, which also detaches so the dead owner is not held. `DetachFromOwner` returns early when nothing is attached, so calling it twice, or from both close paths, is harmless.

Re-attaching needs care as well. If `AttachToOwner` is called again with the same window, I only update the offsets and reposition. Subscribing a second time would make every move run the positioning twice. If it is called with a different window, the old owner is detached first, so only one owner's events ever drive the position. A null window is ignored, which matches how `UpdatePositinByOwner` treats null.

I listen to `StateChanged` because maximizing and restoring is exactly when `UpdatePositinByOwner` switches between the window's own `Left` and `Top` and the screen rectangle. `LocationChanged` alone may not fire for every such transition. `SizeChanged` covers edge resizes that move the top-left corner when the user drags the left or top border. Some transitions will raise more than one of these events. Each one just recomputes the same position, so the duplicates cost a little work and change nothing visible.

`IsParentFullScreen` writes straight into the existing `mIsParentFullScreen` field, so the maximized branch needs no change. Setting the same value again does nothing. Setting a new value calls `FollowOwner`, which does nothing when no owner is attached. A caller that only uses the manual method can still flip the flag and pass the window on its next call.

Here is a concrete case. Say the owner is at `Left` 100 and `Top` 50, not maximized, and the offsets are 6 and 36. Today's call puts the hints at 106, 86. If the user drags the owner to 300, 200, the hints stay at 106, 86 until the caller calls again. Once attached, the owner's `LocationChanged` fires and `FollowOwner` places them at 306, 236 with no caller involvement.

The full-screen case shows the same pattern. Take a maximized owner on a 1920 by 1080 screen at 100% scaling, with a 40 pixel taskbar docked at the top. The working area then starts at Y 40. With the flag false, as it always is today, the hints land at 6, 76. After `IsParentFullScreen` is set to true on an attached owner, the bounds branch is used, the top-left becomes 0, 0, and the hints move immediately to 6, 36. Today that result is unreachable.

The only new dependency is `EventArgs` in the handler signatures, so the file needs `using System;`. `SizeChangedEventArgs`, `Window` and the window events all come from `System.Windows`, which is already imported. The event handlers go in their own region next to the public methods, and the owner reference is stored in a new private `mOwnerWin` field beside the existing private fields. I avoid the name `Owner` because `Window` already has a property with that name and a different meaning.

Existing callers need no change. The constructor, the bar management methods and `UpdatePositinByOwner` keep their signatures and results. The call window can keep calling `UpdatePositinByOwner` by hand. It can later switch to `AttachToOwner(this, 6, 36)` and drop its own handlers, but nothing forces that.

Tests should cover the following. After attaching, changing the owner's `Left` and `Top` moves the hint window by the same amount, keeping the offsets. Attaching twice to the same owner moves it once per owner move. Attaching to a second owner stops reacting to the first one. Closing either window removes the subscriptions, so moving the owner after the hint window has closed does nothing. A manual `UpdatePositinByOwner` call with new offsets on the attached owner changes the offsets used by later automatic moves. Toggling `IsParentFullScreen` on a maximized owner switches between the working-area and bounds positions, and setting it to its current value leaves `Left` and `Top` untouched.

@@ -1,5 +1,6 @@
 using FenmeVex.Controls;
 using VellaLix;
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -15,6 +16,8 @@
         public InteractStateBarWin()
         {
             InitializeComponent();
+            //本窗口关闭时解除对父窗口事件的订阅，避免父窗口继续持有本窗口
+            Closed += OnSelfClosed;
         }
 
         #region 对外公布方法
@@ -105,6 +108,66 @@
         }
 
         /// <summary>
+        /// 父窗口是否为全屏窗口（全屏时最大化定位不考虑任务栏）
+        /// </summary>
+        public bool IsParentFullScreen
+        {
+            get { return mIsParentFullScreen; }
+            set
+            {
+                if (mIsParentFullScreen == value)
+                {
+                    return;
+                }
+                mIsParentFullScreen = value;
+                FollowOwner();
+            }
+        }
+
+        /// <summary>
+        /// 绑定父窗口，父窗口移动、缩放或切换最大化时自动更新交互提示的位置
+        /// </summary>
+        /// <param name="win">要跟随的父窗口</param>
+        /// <param name="offsetX">相对父窗口左上角的横向偏移</param>
+        /// <param name="offsetY">相对父窗口左上角的纵向偏移</param>
+        public void AttachToOwner(Window win, int offsetX, int offsetY)
+        {
+            if (win == null)
+            {
+                return;
+            }
+            //更换父窗口时先解除旧的订阅，同一父窗口不重复订阅
+            if (!ReferenceEquals(win, mOwnerWin))
+            {
+                DetachFromOwner();
+                mOwnerWin = win;
+                mOwnerWin.LocationChanged += OnOwnerLocationChanged;
+                mOwnerWin.SizeChanged += OnOwnerSizeChanged;
+                mOwnerWin.StateChanged += OnOwnerStateChanged;
+                mOwnerWin.Closed += OnOwnerClosed;
+            }
+            mOffsetX = offsetX;
+            mOffsetY = offsetY;
+            FollowOwner();
+        }
+
+        /// <summary>
+        /// 解除与父窗口的绑定，之后位置只能通过UpdatePositinByOwner手动更新
+        /// </summary>
+        public void DetachFromOwner()
+        {
+            if (mOwnerWin == null)
+            {
+                return;
+            }
+            mOwnerWin.LocationChanged -= OnOwnerLocationChanged;
+            mOwnerWin.SizeChanged -= OnOwnerSizeChanged;
+            mOwnerWin.StateChanged -= OnOwnerStateChanged;
+            mOwnerWin.Closed -= OnOwnerClosed;
+            mOwnerWin = null;
+        }
+
+        /// <summary>
         /// 根据父窗口位置和要偏移的大小设置交互提示的位置
         /// </summary>
         /// <param name="win"></param>
@@ -115,6 +178,12 @@
             if (win == null)
             {
                 return;
+            }
+            //若为当前跟随的父窗口，记录最新偏移量，后续自动跟随沿用
+            if (ReferenceEquals(win, mOwnerWin))
+            {
+                mOffsetX = offsetX;
+                mOffsetY = offsetY;
             }
             // When not maximized, the window's own Left/Top are used; they are already in DIPs, so
             // no mapping is needed.
@@ -161,11 +230,54 @@
         } 
         #endregion
 
+        #region 父窗口事件处理
+
+        private void OnOwnerLocationChanged(object sender, EventArgs e)
+        {
+            FollowOwner();
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowOwner();
+        }
+
+        private void OnOwnerStateChanged(object sender, EventArgs e)
+        {
+            FollowOwner();
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            DetachFromOwner();
+        }
+
+        private void OnSelfClosed(object sender, EventArgs e)
+        {
+            DetachFromOwner();
+        }
+
+        /// <summary>
+        /// 按已绑定的父窗口和记录的偏移量更新位置，未绑定时不处理
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (mOwnerWin == null)
+            {
+                return;
+            }
+            UpdatePositinByOwner(mOwnerWin, mOffsetX, mOffsetY);
+        }
+
+        #endregion
+
         #region 私有属性
 
         private bool mIsParentFullScreen = false;
         private int mOffsetX = 0;
         private int mOffsetY = 0; 
+        //当前自动跟随的父窗口
+        private Window mOwnerWin = null;
 
         #endregion
     }
